The popup page tests check only the message a refused or cancelled action shows, never what it left in the database. A refused FX rate, a cancelled popup, a second October bill run, a refused June or May bill run, or an unknown demat client could all write rows and still pass, as long as the right alert came back. Each of these tests should also prove that nothing was saved or changed. The delete test should also prove the month really is gone and can be billed again, and that other months are untouched.

Every test in this class follows the same shape. It seeds rows through Site.Sql, drives a page through Site.Get and Site.Post, and then reads back either the first alert text (Rate), the cpretValue of a callback (Bill) or some HTML. The table is read back only after the happy paths. AddRateSavesOnceThenFindsTheCombination reads FxMargin_Rate after a successful save, the edit test reads the rate and modify user after an edit, and the bill and rectify tests read rows after a successful generate or assign. Every refusal is checked by its message alone.

That leaves a real hole. If the rate popup showed "Please Select From Currency." but saved the row anyway, AddRateRefusesEachBadInput would still pass. If October were billed a second time under a fresh number while the page still answered "Bill already generated for these dates", GenerateBillsTheMonthOnce would not notice. The same is true of a Cancel that saved the form, a June run that billed Amy before tripping over Zed's I0, and a rectify save that linked CZ9 to account C4 before reporting that no such client exists. These are the cases where a page most easily writes half its work before it returns, so they are the ones worth pinning down.

The checks need a way to ask how many rows meet a condition. Site.Sql already returns rows joined by newlines and columns joined by bars, so "select count(*)" gives a single value and "0" when nothing matches. I add one small helper, Count(table, condition), next to Find. A count reads better than an empty-string comparison, and it still answers with a row when nothing matches. The helper builds the query from literals and ids the tests read back, the same way the existing Site.Sql calls do.

The database is probably shared across tests rather than rebuilt for each one. The existing queries filter on a date, such as FxMargin_DateFrom = '2026-02-03' or dpb_startDate = '2026-10-01', instead of reading whole tables, and another test class posts the complete Save form, which lands a Euro to Yen row on 2026-01-02. So every new count has to be keyed on something only this test can produce. Counting all of Trans_FxMargin before and after would be fragile.

For the rate refusals I give every spoiled form a rate of 9.99, which nothing else uses, and then assert that no row carries that rate. The empty-rate case cannot carry it, so I date that one 9/9/2026 and assert that nothing exists on 2026-09-09. That date reads the same whether the month or the day comes first. Rate already appends pairs that override single fields of Save, and the existing swapped-currency call passes three pairs, so appending a second pair per call fits the helper as it stands. The messages asserted are exactly the ones already asserted. I also add the mirror of the same-currency case by setting txtFromCurrency_hidden to 5 against the To id of 5, because that refusal should not depend on which field was spoiled.

For the existing-combination refusal, the swapped call already reuses 2/3/2026. I add the same-direction refusal with a rate of 3, then read rate, from and to for that date in a single query. Today the test ends at the message. After the change, the query must answer "1.2500|2|5" and nothing else. A duplicate row would add a second line, and an overwrite would change the rate.

The edit test says the date field is disabled so an edit cannot change it, but only the rate and modify user are checked. I add a count for that id, that date and currencies 1 and 3, which must be "1". After the refused full form dated 4/6/2026, I re-read "2.7500|1" for the row and assert no row exists on 2026-04-06. Today the refusal message alone would pass even if the form had been saved as a new row at 1.25, or had overwritten the opened row.

CancelClosesThePopup posts Cancel on an empty form, so it cannot show that Cancel discards anything. I keep it as it is and add a second fact. That fact posts btnCancel with a complete form at rate 8.88 and expects the close script and no row at 8.88. It then opens a freshly inserted row dated 2026-04-07 at 2.5, cancels with a rate of 8.88 and expects the row still at "2.5000". The four-decimal form follows from 2.75 coming back as "2.7500". I spell the pairs out rather than reuse Save, since Save begins with btnSave and would ask for a save.

For the bills, I hold the expected October rows and the query in locals. After the "already generated" refusal I compare again, so a third bill or a renumbered bill would fail the test. In GenerateChecksWorkingDaysPricesAndLists, steps 0 and 3 are the checks that run before step 1 in GenerateBillsTheMonthOnce, so neither the August nor the July call may leave a bill. The refused June run and the empty May run must leave none for 2026-06-01 or 2026-05-01 either. June matters most here, because Amy's only transaction is on a listed ISIN and a page that billed account by account could write her bill before failing on Zed.

DeleteTheMonthsBill only reads messages. I add counts before and after the delete, and confirm that the second delete, which answers "2001 Sep 2026 - 30 Sep 2026", leaves the count at "0". I then regenerate September and expect "Bill Successfully Generated." again with two rows. To show the delete is confined to its month, I also generate November first and require its two bills to survive. November is a month I can add safely. October, July and June are seeded by other tests, September by this one, and May and August must stay empty because GenerateChecks expects no transactions for May and "40" for August.

In AssignOneClientOrShowTheError, between the CZ9 error and the CD4 save, I assert that C4's transaction does not have customer CZ9, that CZ9 has no account link, and that C4 still has no linked client at all. I compare against CZ9 rather than test for null, since I do not know whether dt_customerId starts null or empty. After CD4 is saved, the existing join already checks the customer and the link. I add that C4 now has exactly one link, so a double insert would be caught.

Take the rate popup as an example. Under the present lines, Rate("Add", "txtFromCurrency", "") returning "Please Select From Currency." is the whole test, and a page that also inserted Euro to Yen at 1.25 on 2026-01-02 would pass unnoticed. Under the new lines the same call carries 9.99, and Count("Trans_FxMargin", "FxMargin_Rate = 9.99") must be "0". For the bills, a second Bill("Oct", "1") that answered with the refusal but wrote NSDL/202610/0003 passes today. Afterwards the re-read would have three lines instead of the expected two and would fail.

No existing assertion is dropped or weakened. Every message string stays character for character, and the extra pairs only override fields with values the pages already accept elsewhere in the file. Nothing about Save changes, so the other class that posts PopupPagesTests.Save gets exactly what it gets today. The class comment still describes the tests truly, since they still read back alerts, callback values and table rows. I extend the comments inside the tests whose purpose grows, so that each one says why a rate of 9.99 or 8.88, a date of 9/9/2026, or November is used.

@@ -14,6 +14,12 @@
     static string Find(Site s, string pattern) => Regex.Match(s.Html, pattern).Groups[1].Value;
 
     /// <summary>
+    /// The number of rows of table that meet condition, as Site.Sql gives it, so "0" when none do.
+    /// Tests use it to show that a refused or cancelled action wrote nothing.
+    /// </summary>
+    static string Count(string table, string condition) => Site.Sql("select count(*) from " + table + " where " + condition);
+
+    /// <summary>
     /// Euro with id 2 to Yen with id 5 at 1.25 on 1/2/2026, where each _hidden field carries the id
     /// beside the typed name.
     /// </summary>
@@ -30,14 +36,21 @@
     [Fact]
     public void AddRateRefusesEachBadInput()
     {
-        // Each call empties or spoils one field of an otherwise valid form. The last call passes
-        // text that is not a plain id, which must be refused as an invalid currency.
-        Assert.Equal("Please Select From Currency.", Rate("Add", "txtFromCurrency", ""));
-        Assert.Equal("Please Select To Currency.", Rate("Add", "txtToCurrency", ""));
-        Assert.Equal("Please Select Rate Date.", Rate("Add", "DtAddRateDate", ""));
-        Assert.Equal("Please Insert FX Margin Rate.", Rate("Add", "txtFXRate", ""));
-        Assert.Equal("From Currency and To Currency can not be same.", Rate("Add", "txtToCurrency_hidden", "2"));
-        Assert.Equal("Please Select a valid Currency.", Rate("Add", "txtToCurrency_hidden", "5 or 1=1"));
+        // Each call empties or spoils one field of an otherwise valid form. Every call but the
+        // empty rate also sets the rate to 9.99, which no other test uses, and the empty rate is
+        // dated 9/9/2026, a day no other test uses, so a refused form that was saved anyway would
+        // leave a row behind. The last call passes text that is not a plain id, which must be
+        // refused as an invalid currency.
+        Assert.Equal("Please Select From Currency.", Rate("Add", "txtFromCurrency", "", "txtFXRate", "9.99"));
+        Assert.Equal("Please Select To Currency.", Rate("Add", "txtToCurrency", "", "txtFXRate", "9.99"));
+        Assert.Equal("Please Select Rate Date.", Rate("Add", "DtAddRateDate", "", "txtFXRate", "9.99"));
+        Assert.Equal("Please Insert FX Margin Rate.", Rate("Add", "txtFXRate", "", "DtAddRateDate", "9/9/2026"));
+        Assert.Equal("From Currency and To Currency can not be same.", Rate("Add", "txtToCurrency_hidden", "2", "txtFXRate", "9.99"));
+        Assert.Equal("From Currency and To Currency can not be same.", Rate("Add", "txtFromCurrency_hidden", "5", "txtFXRate", "9.99"));
+        Assert.Equal("Please Select a valid Currency.", Rate("Add", "txtToCurrency_hidden", "5 or 1=1", "txtFXRate", "9.99"));
+        // None of the refused forms may have been saved.
+        Assert.Equal("0", Count("Trans_FxMargin", "FxMargin_Rate = 9.99"));
+        Assert.Equal("0", Count("Trans_FxMargin", "FxMargin_DateFrom = '2026-09-09'"));
     }
 
     [Fact]
@@ -50,6 +63,10 @@
         // The same date with from and to swapped (5 to 2) still counts as the existing combination
         // and is refused.
         Assert.Equal("This Combination Already Exist. !", Rate("Add", "DtAddRateDate", "2/3/2026", "txtFromCurrency_hidden", "5", "txtToCurrency_hidden", "2"));
+        // The same direction with another rate is refused as well, and neither refusal may add a
+        // row or touch the saved one: the date still holds one row, 2 to 5 at 1.25.
+        Assert.Equal("This Combination Already Exist. !", Rate("Add", "DtAddRateDate", "2/3/2026", "txtFXRate", "3"));
+        Assert.Equal("1.2500|2|5", Site.Sql("select FxMargin_Rate, FxMargin_CurFrom, FxMargin_CurTo from Trans_FxMargin where FxMargin_DateFrom = '2026-02-03'"));
     }
 
     [Fact]
@@ -64,9 +81,14 @@
         // Posting only the rate updates the row to 2.75 and sets FxMargin_ModifyUser to 1.
         s.Post("", "", "btnSave", "Save", "txtFXRate", "2.75");
         Assert.Equal("2.7500|1", Site.Sql("select FxMargin_Rate, FxMargin_ModifyUser from Trans_FxMargin where FxMargin_ID = " + id));
+        // The edited row keeps its date and its currencies 1 and 3.
+        Assert.Equal("1", Count("Trans_FxMargin", "FxMargin_ID = " + id + " and FxMargin_DateFrom = '2026-04-05' and FxMargin_CurFrom = 1 and FxMargin_CurTo = 3"));
         // A full form for this id with another date must be refused, since no rate exists for that
-        // combination.
+        // combination. The refusal must neither touch the row, which stays at 2.75, nor save the
+        // form as a new row on 2026-04-06.
         Assert.Equal("This Combination does not Exist. !", Rate(id, "DtAddRateDate", "4/6/2026"));
+        Assert.Equal("2.7500|1", Site.Sql("select FxMargin_Rate, FxMargin_ModifyUser from Trans_FxMargin where FxMargin_ID = " + id));
+        Assert.Equal("0", Count("Trans_FxMargin", "FxMargin_DateFrom = '2026-04-06'"));
     }
 
     [Fact]
@@ -76,6 +98,25 @@
         s.Get("/management/FXCMRatePopup.aspx?id=Add");
         s.Post("", "", "btnCancel", "Cancel");
         Assert.Contains("<script>parent.editwin.close();</script>", s.Html);
+    }
+
+    [Fact]
+    public void CancelDiscardsAFilledForm()
+    {
+        // Cancel on a complete form, with a rate of 8.88 that no other test uses, must close the
+        // popup without saving anything.
+        var s = new Site();
+        s.Get("/management/FXCMRatePopup.aspx?id=Add");
+        s.Post("", "", "btnCancel", "Cancel", "txtFromCurrency", "Euro", "txtFromCurrency_hidden", "2", "txtToCurrency", "Yen", "txtToCurrency_hidden", "5", "txtFXRate", "8.88", "DtAddRateDate", "1/2/2026");
+        Assert.Contains("<script>parent.editwin.close();</script>", s.Html);
+        Assert.Equal("0", Count("Trans_FxMargin", "FxMargin_Rate = 8.88"));
+        // Cancel on an opened rate must leave it at 2.5.
+        string id = Site.Sql("insert into Trans_FxMargin (FxMargin_DateFrom, FxMargin_CurFrom, FxMargin_CurTo, FxMargin_Rate) values ('2026-04-07', 1, 3, 2.5) returning FxMargin_ID");
+        s = new Site();
+        s.Get("/management/FXCMRatePopup.aspx?id=" + id);
+        s.Post("", "", "btnCancel", "Cancel", "txtFXRate", "8.88");
+        Assert.Contains("<script>parent.editwin.close();</script>", s.Html);
+        Assert.Equal("2.5000", Site.Sql("select FxMargin_Rate from Trans_FxMargin where FxMargin_ID = " + id));
     }
 
     [Fact]
@@ -130,34 +171,51 @@
         // ordered by name, so Amy's B102, with one transaction, gets 0001 and 25, and Zed's B101,
         // with two, gets 0002 and 50.
         Assert.Equal("Bill Successfully Generated.", Bill("Oct", "0", "3", "1"));
-        Assert.Equal("NSDL/202610/0001|B102|25|2026-2027\nNSDL/202610/0002|B101|50|2026-2027",
-            Site.Sql("select dpb_billNumber, dpb_benAccount, dpb_amount, dpb_financialYear from tbl_trans_DpBill where dpb_startDate = '2026-10-01' order by 1"));
-        // Generating October again must be refused with the period already billed.
+        string bills = "NSDL/202610/0001|B102|25|2026-2027\nNSDL/202610/0002|B101|50|2026-2027";
+        string query = "select dpb_billNumber, dpb_benAccount, dpb_amount, dpb_financialYear from tbl_trans_DpBill where dpb_startDate = '2026-10-01' order by 1";
+        Assert.Equal(bills, Site.Sql(query));
+        // Generating October again must be refused with the period already billed, and the two
+        // bills must stay as they were, with no third number.
         Assert.Equal("Bill already generated for these dates:\\n01 Oct 2026 - 31 Oct 2026", Bill("Oct", "1"));
+        Assert.Equal(bills, Site.Sql(query));
     }
 
     [Fact]
     public void GenerateChecksWorkingDaysPricesAndLists()
     {
         // Step 0 for an empty August answers 40; step 3 for July, with transactions but no prices,
-        // answers 50.
+        // answers 50. Neither check may write a bill.
         Assert.Equal("40", Bill("Aug", "0"));
         Month("07", false);
         Assert.Equal("50", Bill("Jul", "3"));
+        Assert.Equal("0", Count("tbl_trans_DpBill", "dpb_startDate in ('2026-07-01', '2026-08-01')"));
         Month("06", true, "I0");
         // June's Zed transaction uses I0, which is not in the ISIN list, so generation must stop;
         // May has no transactions at all.
         Assert.Equal("Please Update ISIN List.", Bill("Jun", "1"));
         Assert.Equal("There is No Transaction to be billed between 01 May 2026 and 31 May 2026.", Bill("May", "1"));
+        // A refused generation writes nothing: Amy, whose June transaction is on a listed ISIN,
+        // must not be billed on her own either.
+        Assert.Equal("0", Count("tbl_trans_DpBill", "dpb_startDate in ('2026-05-01', '2026-06-01')"));
     }
 
     [Fact]
     public void DeleteTheMonthsBill()
     {
+        // November is billed too, so the delete can be seen to keep to September.
         Month("09");
+        Month("11");
+        Assert.Equal("Bill Successfully Generated.", Bill("Nov", "1"));
         Assert.Equal("Bill Successfully Generated.", Bill("Sep", "1"));
+        Assert.Equal("2", Count("tbl_trans_DpBill", "dpb_startDate = '2026-09-01'"));
         Assert.Equal("Bill Successfully Deleted.", Bill("Sep", "2"));
+        Assert.Equal("0", Count("tbl_trans_DpBill", "dpb_startDate = '2026-09-01'"));
+        Assert.Equal("2", Count("tbl_trans_DpBill", "dpb_startDate = '2026-11-01'"));
         Assert.Equal("2001 Sep 2026 - 30 Sep 2026", Bill("Sep", "2"));
+        Assert.Equal("0", Count("tbl_trans_DpBill", "dpb_startDate = '2026-09-01'"));
+        // Once deleted, September is no longer billed, so it can be generated again.
+        Assert.Equal("Bill Successfully Generated.", Bill("Sep", "1"));
+        Assert.Equal("2", Count("tbl_trans_DpBill", "dpb_startDate = '2026-09-01'"));
     }
 
     static Site Rectify(string account, params string[] clients)
@@ -204,7 +262,13 @@
         var s = Rectify("C4");
         s.Post("", "", "btnSave", "Save", "txtClient_hidden", "CZ9");
         Assert.Contains("No client has the internal id CZ9", s.Html);
+        // The error must leave the transaction without CZ9 as customer, and C4 still without any
+        // linked client.
+        Assert.Equal("0", Count("Trans_DematTransactions", "dt_clientId = 'C4' and dt_customerId = 'CZ9'"));
+        Assert.Equal("0", Count("tbl_master_contactDPDetails", "dpd_cntId = 'CZ9'"));
+        Assert.Equal("0", Count("tbl_master_contactDPDetails", "dpd_clientId = 'C4'"));
         s.Post("", "", "btnSave", "Save", "txtClient_hidden", "CD4");
+        Assert.Equal("1", Count("tbl_master_contactDPDetails", "dpd_clientId = 'C4'"));
         Assert.Contains("updateCustomer();", s.Html);
         // Assigning CD4 must set the transaction's customer and also link CD4 to account C4, which
         // started with no linked client.
